Sorting hybrid process motors gives inconsistent results when one motor lacks a sensorless nominal current, over current percentage or Ke and the other has it: each can claim to come after the other. A missing value should always sort before a present one, so that motor lists keep a stable order.

The comparison handles its three optional values one at a time, and each step runs only when this motor has the value. A present value compared with a missing one gives 1, because a null nullable compares as smallest. Seen from the other side, the step is skipped and the decision falls to whatever comes next. The two directions therefore answer by different rules, and a sort that relies on them agreeing can order the same motors differently depending on where they start.

Take motor A with no sensorless current and an over current percentage of 150, and motor B with 12 and 120, tied on everything earlier. Today B against A gives 1 on the sensorless current, while A against B skips that step and gives 1 on the percentage, so each sorts after the other. With the change A against B gives -1 and B against A still gives 1. For Ke, a missing value against 0.5 gives 0 today while the reverse gives 1; the first becomes -1.

The present-value path already treats null as smallest, so I keep that rule and supply only the missing half: when this motor lacks the value and the other has it, this motor comes first. Nullable.Compare would express the same ordering, but it would mean reshaping all three steps when only one case is wrong. Skipping whenever either side is missing would be symmetric too, but it would let a motor without a value tie with two motors that differ from each other, which is still no usable order.

When both sides lack a value, the step must still pass on to the next one, and for Ke the earlier tie must stand. The comments describing the skip need to follow the new rule. Tests should compare each of the three values in both directions with one side missing and expect opposite signs, and also cover both missing. The rule for a different motor kind is a separate matter and I leave it as it is.

@@ -361,8 +361,8 @@
                 return -1;
             }
 
-            // A missing value here skips the comparison, while a present value compared with a
-            // missing one sorts after it, since a null nullable compares as smallest.
+            // A missing value sorts before a present one from either side: CompareTo ranks null as
+            // smallest, and the else branches cover a value missing here. Two missing values tie.
             if (this.CurrentNominalSensorless.HasValue)
             {
                 result = this.CurrentNominalSensorless.Value.CompareTo(motor.CurrentNominalSensorless);
@@ -372,6 +372,10 @@
                     return result;
                 }
             }
+            else if (motor.CurrentNominalSensorless.HasValue)
+            {
+                return -1;
+            }
 
             if (this.OverCurrentPercentage.HasValue)
             {
@@ -382,12 +386,20 @@
                     return result;
                 }
             }
-
-            // The last comparison's result is returned directly; if Ke is missing, the tie from
-            // the earlier steps stands.
+            else if (motor.OverCurrentPercentage.HasValue)
+            {
+                return -1;
+            }
+
+            // The last comparison's result is returned directly; if Ke is missing on both sides,
+            // the tie from the earlier steps stands.
             if (this.Ke.HasValue)
             {
                 result = this.Ke.Value.CompareTo(motor.Ke);
+            }
+            else if (motor.Ke.HasValue)
+            {
+                result = -1;
             }
 
             return result;
